The in-game job tests restate the player's tile by hand. Every click on a tile names the tile he is already on, so changing one step means correcting the next, and a slip shows up only as a puzzling failure later. Several runs also save without anyone checking where he stood. The tests should state only where he goes next, and every slot a run saves in should be checked for the player being on the expected tile. Walking on after loading one of several saves should be covered too. All present checks stay.

Each run here is a flat list of step strings handed to Play or directly to RunGame, and a click on a tile is written as Tile with four numbers: the tile the player is on, then the tile to click. The first pair is needed because the camera follows him, so the same tile lies elsewhere on screen once he has moved. That pair is never new information, though. It is always the outcome of the steps before it, worked out in the author's head.

The restart test shows the pattern: Tile(1, 1, 2, 2) is followed by Tile(2, 2, 4, 4), where the second call's first pair merely repeats the first call's second pair. If I put a stop on (1,2) between them, the later call has to change to start from (1,2) as well. Nothing complains if I forget. The click simply goes to another spot on the screen, and the test fails somewhere further on, or happens to pass.

The second weakness is what happens at a save. Some tests compare At(work, 1) with a literal, such as "2,2" after the menu icon has been used, but others do not. The rucksack test walks to (4,4), saves in slot 1 and looks only at the trinket's Active flag and the inventory. The map and Spy-Eye test saves in four slots and reads only charms and inventory. The talking test checks the tile for slot 1, but for slot 2 only the gate. The test of the exit warning saves in its second run and looks only at the screens.

Both gaps come from the same missing piece: nothing in the script knows where the player is. If one object does, it can supply the first pair for every click and also remember, for each save, the tile the saved level must show. So I want a small Route that collects the step strings, holds the current tile and has one method per thing the tests do. To walks and moves the tile, Click aims without moving it, and Save notes it under the slot number.

I considered keeping the flat string list and only adding position assertions to the tests that lack them. That would close the second gap but add yet more hand-copied coordinates, which is the first problem again. Parsing the clicks back out of the finished strings would be worse, since they hold screen pixels, not tiles. Following the player while the steps are being written is the direct way, and it leaves the emitted strings alone.

That last point matters, because these runs depend on their delays and on the order of clicks. Save(1) today ends with a move and a click at 75 * 1 + 25, so "100 175", after the Escape key and the click on SaveGame. The new Save builds the same text with the slot's place coming from SlotAt(1), which also gives "100 175". Load uses SlotAt too, so the literal "100 175" of the in-level load comes from the same formula as the save it refers to.

Not every click on a tile is a walk. The glove test stands on (1,3) and clicks the button on (3,3) to cast the spell, and its own assertion says he is still on "1,3" afterwards. That has to be Click, not To, or the check on slot 1 would expect "3,3". Talking is a third case: he clicks the character on (4,1) and stops on (3,1), as the present assertion for slot 1 says. Talk therefore takes both tiles, and the reply's height comes last.

Two menu actions move him without a click on a tile. Restart puts him back on (1,1), which the present test already asserts after saving, so StartOver resets the tile and carries the same Escape, Restart, Yes and click. Loading puts him where the slot was saved, so Load sets the tile from what Save noted for that slot. Asking for a slot the route never saved in throws from the dictionary, and that is right, because it is a mistake in the script.

A run that begins by loading from the main menu has no earlier save in its own route. The second run of the load test is such a case, so Route can start on a given tile: new Route(2, 2) followed by Save(3) expects "2,2" in slot 3. The steps that lead to the level stay outside the route, as ToLevel does for Play. Run joins the two, starts the game and then checks the slots, so that the second runs get the same check as the first ones.

Saving twice in one slot needs a little thought. In the overwrite test the first Save(1) notes (1,1), and the second, after the walk, notes (2,2), with Yes6 confirming the question. The check sees the files after the whole run, so the last tile is the one that counts, and it agrees with the existing assertion on slot 1. Slot 0 I leave out of the bookkeeping. It is filled by the game and not by a click, and the tests about it already compare it explicitly.

Take the map test as an example. He goes to (1,2), (2,1) and (3,1), and then saves four times among icon clicks and clicks at 400 300. Today, if one of those clicks also sent him walking, the test would say nothing as long as charms and inventory matched. With the route, all four slots must hold "3,1", and a stray step in slot 2 fails by comparing "slot 2: 3,1" with whatever the saved level has. Putting the slot number into both strings makes clear which save is wrong.

There is a cost in ordering. The slot check comes before the test's own assertions, so a run that never reaches the save screen now fails on the saved level first and not on the list of screens. I accept that, since the slot number or the missing file still points at the save. The explicit tile assertions stay where they are, even where the route now repeats them, because they say in the test what it is about.

With the tile followed, a case that is awkward to write today becomes one line: saving in two slots, loading the older one and walking on. I save on (2,2) in slot 1 and on (1,2) in slot 2, load slot 1, walk to (2,1) and save in slot 3. The walk is aimed from (2,2). Had slot 2 been loaded, the same spot on the screen would lie one tile further left and slot 3 would not hold "2,1". Slot 0 should hold "1,2", the state left behind, as the existing load test expects for its own run.

What I cannot settle by reasoning is whether the level takes a walking click straight after a load. The existing test presses Escape and saves right after loading, with no click in between, so the level is probably running by then, and the tile click waits longer than that key does. This still has to be confirmed by running the suite against the built game, as does the tile in the slots that had no position check until now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuaveRia;
@@ -27,16 +28,88 @@
             return $"+4000 move {xy}\n+100 click {xy} left";
         }
 
-        static string Save(int n) => $"+2000 key Escape\n+1000 move {SaveGame}\n+100 click {SaveGame} left\n+1000 move {75 * n + 25} 175\n+100 click {75 * n + 25} 175 left";
-
-        static string Play(out string output, params string[] steps) => Play(out output, w => { }, steps);
-
-        static string Play(out string output, Action<string> prepare, params string[] steps)
+        // the steps of a run once it is in the level: follows the player from tile to tile, so that each click is aimed from
+        // where he stands, and notes the tile on which each save has to find him
+        class Route
+        {
+            readonly List<string> steps = new List<string>();
+            readonly Dictionary<int, (int X, int Y)> saves = new Dictionary<int, (int X, int Y)>();
+            (int X, int Y) at;
+
+            public Route(int x = 1, int y = 1) => at = (x, y);
+
+            public string[] Steps => steps.ToArray();
+
+            static string SlotAt(int n) => 75 * n + 25 + " 175";
+
+            // steps that leave him where he is
+            public Route Do(params string[] more)
+            {
+                steps.AddRange(more);
+                return this;
+            }
+
+            // a click on a tile he does not walk to
+            public Route Click(int x, int y) => Do(Tile(at.X, at.Y, x, y));
+
+            public Route To(int x, int y)
+            {
+                Click(x, y);
+                at = (x, y);
+                return this;
+            }
+
+            // to the character on (x, y), beside whom he stops on (stopX, stopY); the reply is the one at that height
+            public Route Talk(int x, int y, int stopX, int stopY, int reply)
+            {
+                Click(x, y);
+                at = (stopX, stopY);
+                return Do("+5000 click 400 " + reply);
+            }
+
+            // a used slot asks first: Do(Yes6) has to follow
+            public Route Save(int n)
+            {
+                saves[n] = at;
+                return Do($"+2000 key Escape\n+1000 move {SaveGame}\n+100 click {SaveGame} left\n+1000 move {SlotAt(n)}\n+100 click {SlotAt(n)} left");
+            }
+
+            // a slot saved earlier on this route
+            public Route Load(int n)
+            {
+                at = saves[n];
+                return Do("key Escape", LoadGame, SlotAt(n));
+            }
+
+            public Route StartOver()
+            {
+                at = (1, 1);
+                return Do("key Escape", Restart, Yes, "+3000 click 400 300");
+            }
+
+            public void CheckSaves(string work)
+            {
+                foreach (var save in saves)
+                    Assert.Equal($"slot {save.Key}: {save.Value.X},{save.Value.Y}", $"slot {save.Key}: {At(work, save.Key)}");
+            }
+        }
+
+        // the steps to the level, then the route, whose saves must all have the player on the right tile
+        static string Run(string work, string[] toLevel, Route route)
+        {
+            string output = RunGame(work, toLevel.Concat(route.Steps).ToArray()).Output;
+            route.CheckSaves(work);
+            return output;
+        }
+
+        static string Play(out string output, Route route) => Play(out output, w => { }, route);
+
+        static string Play(out string output, Action<string> prepare, Route route)
         {
             string work = ProgramRunner.NewWorkDir();
             WAPlayer.Player.CopyDirFilesWithoutProgress(Path.Combine(ProgramRunner.BinDir, "UserData"), Path.Combine(work, "UserData"));
             prepare(work);
-            output = RunGame(work, ToLevel.Concat(steps).ToArray()).Output;
+            output = Run(work, ToLevel, route);
             return work;
         }
 
@@ -82,7 +155,7 @@
         [Fact]
         public void EscapeOrTheMenuIconOpensTheInGameMenuAndResumeReturnsToTheLevel()
         {
-            string work = Play(out string output, "key Escape", Resume, MenuIcon, MenuIcon, Tile(1, 1, 2, 2), Save(1));
+            string work = Play(out string output, new Route().Do("key Escape", Resume, MenuIcon, MenuIcon).To(2, 2).Save(1));
             Assert.EndsWith("GuiCustomSelectMenu GuiGameMenu GuiGameMenu GuiGameMenu GuiSelectSave", Screens(output));
             Assert.Equal("2,2", At(work, 1)); // the level ran on after both closings
         }
@@ -90,7 +163,7 @@
         [Fact]
         public void SaveGameFillsTheSlotAndAUsedSlotAsksBeforeItMovesToSlotZero()
         {
-            string work = Play(out string output, Save(1), Tile(1, 1, 2, 2), Save(1), Yes6);
+            string work = Play(out string output, new Route().Save(1).To(2, 2).Save(1).Do(Yes6));
             Assert.EndsWith("GuiSelectSave GuiGameMenu GuiSelectSave GuiOverwriteWarn", Screens(output));
             foreach (string file in new[] { "wla", "savelevel.wlv", "playerfile.wpf", "Adventure/1.wlv", "Adventure/1.dia" })
                 Assert.True(File.Exists(Slot(work, 1, file)), file);
@@ -103,18 +176,27 @@
         [Fact]
         public void LoadSavedGameFromEitherMenuBringsBackTheLevelAndOnePlayer()
         {
-            string work = Play(out _, Tile(1, 1, 2, 2), Save(1), Tile(2, 2, 1, 1), "key Escape", LoadGame, "100 175", Save(2));
+            string work = Play(out _, new Route().To(2, 2).Save(1).To(1, 1).Load(1).Save(2));
             Assert.Equal(("2,2", 1), (At(work, 2), Players(work, 2)));
             Assert.Equal("1,1", At(work, 0)); // the state left behind is kept in slot 0 (savelevel.wlv)
-            string output = RunGame(work, Any, Load, "100 175", Save(3)).Output;
+            string output = Run(work, new[] { Any, Load, "100 175" }, new Route(2, 2).Save(3));
             Assert.Equal("GuiTitle GuiMainMenu GuiSelectSave GuiGameMenu GuiSelectSave", Screens(output));
             Assert.Equal(("2,2", 1), (At(work, 3), Players(work, 3)));
         }
 
         [Fact]
+        public void TheOlderOfTwoSavesIsLoadedWhenClickedAndThePlayerWalksOnFromItsTile()
+        {
+            // with slot 2 loaded instead, the click meant for (2,1) would hit the tile to its left
+            string work = Play(out _, new Route().To(2, 2).Save(1).To(1, 2).Save(2).Load(1).To(2, 1).Save(3));
+            Assert.Equal(("2,2", "1,2", "2,1"), (At(work, 1), At(work, 2), At(work, 3)));
+            Assert.Equal("1,2", At(work, 0)); // the state left behind
+        }
+
+        [Fact]
         public void RestartGoesBackToLevelOneAndAbortToTheListWithTheRucksackAsBefore()
         {
-            string work = Play(out string output, Tile(1, 1, 2, 2), Tile(2, 2, 4, 4), "key Escape", Restart, Yes, "+3000 click 400 300", Save(1), "key Escape", Abort, Yes);
+            string work = Play(out string output, new Route().To(2, 2).To(4, 4).StartOver().Save(1).Do("key Escape", Abort, Yes));
             Assert.EndsWith("GuiGameMenu GuiAbortMenu GuiGameMenu GuiSelectSave GuiGameMenu GuiAbortMenu GuiCustomSelectMenu", Screens(output));
             Assert.Equal(2, Regex.Matches(output, "Starting Adventure: UserData/Custom/Adventures/Demo Adventure").Count);
             Assert.Equal(("1,1", 1001, 1001), (At(work, 1), One(work, 1, 171).Active, One(work, 1, 179).Active));
@@ -125,8 +207,9 @@
         [Fact]
         public void ExitWarnsAboutAnOldSaveThenGoesToTheMainMenu()
         {
-            string output = RunGame(Play(out string first, "+60000 key Escape", ExitGame, Yes, Yes6), Any, Adventure, "50 100", "300 100", "160 560",
-                "+3000 click 400 300", Save(1), "key Escape", ExitGame, Yes).Output;
+            string work = Play(out string first, new Route().Do("+60000 key Escape", ExitGame, Yes, Yes6));
+            string output = Run(work, new[] { Any, Adventure, "50 100", "300 100", "160 560", "+3000 click 400 300" },
+                new Route().Save(1).Do("key Escape", ExitGame, Yes));
             Assert.EndsWith("GuiGameMenu GuiAbortMenu GuiExitSaveWarn GuiMainMenu", Screens(first));
             Assert.EndsWith("GuiSelectSave GuiGameMenu GuiAbortMenu GuiMainMenu", Screens(output)); // saved a moment ago: no warning
         }
@@ -135,7 +218,7 @@
         public void PickedUpItemAppearsInTheRucksackWhereItMoves()
         {
             // the trinket lands in the first free cell (1); the rucksack opens, cell 1 is taken and put down on cell 5
-            string work = Play(out _, Tile(1, 1, 4, 4), Rucksack, "600 119", "680 199", Rucksack, Save(1));
+            string work = Play(out _, new Route().To(4, 4).Do(Rucksack, "600 119", "680 199", Rucksack).Save(1));
             Assert.Equal(0, One(work, 1, 179).Active);
             LoadPlayer(work, 1);
             Assert.Equal((1001, 9091, 4001, "Trinket"), (A.InventoryItem[0], A.InventoryItem[1], A.InventoryItem[5], A.InventorySubText[5]));
@@ -146,8 +229,11 @@
         {
             // picked up: Spy-Eye (1,2) to cell 1, map piece 5 (2,1) to cell 2, lamp (3,1) to cell 3; the map, then the Spy-Eye, whose end
             // wears the lamp in the dark (icon 1 "Remove"), which a click on icon 1 takes off
-            string work = Play(out _, w => DarkLevelWith(w, (1, 2, -4, 0), (2, 1, -6, 5), (3, 1, -2, 0)), Tile(1, 1, 1, 2), Tile(1, 2, 2, 1), Tile(2, 1, 3, 1),
-                Rucksack, "680 119", Save(1), "+3000 click 400 300", Rucksack, "600 119", Save(2), "+3000 click 400 300", Save(3), "120 39", Save(4));
+            string work = Play(out _, w => DarkLevelWith(w, (1, 2, -4, 0), (2, 1, -6, 5), (3, 1, -2, 0)), new Route().To(1, 2).To(2, 1).To(3, 1)
+                .Do(Rucksack, "680 119").Save(1)
+                .Do("+3000 click 400 300", Rucksack, "600 119").Save(2)
+                .Do("+3000 click 400 300").Save(3)
+                .Do("120 39").Save(4));
             var charms = new[] { 1, 2, 3, 4 }.Select(n => { LoadPlayer(work, n); return A.CurrentCharm; }).ToList();
             Assert.Equal(new[] { 4, 3, 1, 0 }, charms);
             Assert.Equal((2021, 2051, 2001, 2001, "Vision", "Wear"), (A.InventoryItem[1], A.InventoryItem[2], A.InventoryItem[3], A.InventoryItem[4], A.InventorySubText[4], A.InventoryHelpText[4]));
@@ -157,7 +243,7 @@
         public void GloveSpellPressesTheButtonFromAfarAndCostsOnePower()
         {
             // charged on (1,4), one step back to (1,3), the glove icon puts the spell on, a click on the button (3,3) casts it
-            string work = Play(out _, Tile(1, 1, 1, 4), Tile(1, 4, 1, 3), Glove, Tile(1, 3, 3, 3), Save(1));
+            string work = Play(out _, new Route().To(1, 4).To(1, 3).Do(Glove).Click(3, 3).Save(1));
             Assert.Equal(("1,3", 0), (At(work, 1), One(work, 1, 10).Active)); // the gate opened, nobody stood on the button
             LoadPlayer(work, 1);
             Assert.Equal((2, 8), (A.CurrentSpell, A.CurrentSpellPower));
@@ -166,7 +252,7 @@
         [Fact]
         public void TalkingWalksBesideTheCharacterAndRepliesEndOrRunTheirCommand()
         {
-            string work = Play(out string output, Tile(1, 1, 4, 1), "+5000 click 400 350", Save(1), Tile(3, 1, 4, 1), "+5000 click 400 375", Save(2));
+            string work = Play(out string output, new Route().Talk(4, 1, 3, 1, 350).Save(1).Talk(4, 1, 3, 1, 375).Save(2));
             Assert.Equal(2, Regex.Matches(output, "Starting dialog: 1 ").Count);
             Assert.Equal(("3,1", 1001, 0), (At(work, 1), One(work, 1, 10).Active, One(work, 2, 10).Active)); // "Goodbye!", then the gate
             Assert.Contains("Hello, Stinky!", File.ReadAllText(Path.Combine(Profile(work, "Ann"), "Current/Adventure/1.dia"))); // shipped: [PLAYERNAME]
